Starting a second copy of the application leaves that copy without a log file, because the first still holds it, yet Init announces the file as its output. Init also throws when the log directory cannot be created or the process has no entry assembly.

Logging setup should never stop the program. A second copy should get its own numbered log beside the first. If no file can be opened, Init should say so with the reason and not claim an output. Calling Init again once a log is open should only change the level.

Init has one log path per executable, and everything that follows assumes that path is usable. It deletes the old file, opens a new one, wraps it in a listener, and swallows any exception on the way. The stream is opened with FileShare.ReadWrite, which lets others read and write but not delete. On Windows, then, a second instance of the same program fails at File.Delete while the first is running. The empty catch hides that, no listener is added, and the "Add Output" line is still emitted with a path this process never opened.

For an executable called App, the first instance opens App.log. Under the present lines the second instance finds App.log, fails to delete it, skips the listener, and then traces "Add Output" with the App.log path. Anyone following that line reads the first instance's log and finds nothing from the second. With the new lines the failed delete on App.log leads on to App.1.log, which is opened and added as a listener, and "Add Output" carries the App.1.log path.

Two other situations are worse, because they happen outside the try. If Directory.CreateDirectory fails, the exception leaves Init, as the comment there admits. If Assembly.GetEntryAssembly() returns null, which happens when an unmanaged host loads the code, reading CodeBase throws a NullReferenceException. In both cases a diagnostic aid can take down the program it is meant to observe. Callers across the program use Logger.E or Logger.W to report their own failures, so it makes little sense for the logger's setup to be a source of them.

For the missing entry assembly I use the current process name. I consider the executing assembly's name instead, but every host that loads this library would then share one base name, and a later host would delete an earlier host's finished log. The process name keeps them apart. When an entry assembly exists the name is computed from CodeBase exactly as it is now, so an ordinary run still gets App.log.

For the held file I prefer trying further names over sharing it. Opening the same file from both processes would be permitted by the share mode, but each stream keeps its own position, so the two would overwrite each other's text. Adding FileShare.Delete would let the second instance remove the first one's log, which loses the output someone may need. A process id in every name would avoid the collision, but it would change the usual file name and leave a new file behind on each run. Numbered names only appear when the plain one cannot be replaced.

There is a small race to close as well. Two instances starting together can both see no file, and with FileMode.OpenOrCreate both would then open the same one. FileMode.CreateNew makes the loser fail, and that failure moves it to the next number. Since any old file has just been deleted, the ordinary case behaves the same. The delete of the previous session's log stays, so a numbered file also holds only one session.

The search needs an end, because a read-only directory fails for every number. I stop at ten names, App.log through App.9.log, and let the last exception escape from the helper into Init's catch. Moving the directory creation into the same try gives all the setup failures one handler. It writes the exception message at level E, so it passes whatever level was configured. That message can only reach listeners registered by other means, but this is still better than silence. "Add Output" is written only when a path was really opened.

Falling back to other names makes repeated calls matter. On Windows a second Init in the same process currently fails to delete its own open file, so the first listener simply carries on. With numbered names it would instead open App.1.log and every message would land in two files. So once twtl is set, Init updates _level and returns, without writing the opening lines again. If the first call found no file, twtl is still null and a later call tries again, which seems right. The summary on Init has to say this in place of its warning about duplicated output.

The signature of Init stays, so its callers compile as before. The one thing still to be checked is whether any startup code deliberately catches an exception from Init; that is probably not the case, but such a handler would no longer run for these two failures.

A test should hold App.log open without delete sharing, call Init, and expect a message in App.1.log and none in the held file. Another should put a plain file where the directory belongs and expect Init to return, with a "No log file" message and no "Add Output" in a listener registered beforehand. A third should call Init twice with different levels, and check that the new level applies, the listener count is unchanged and no further file appears. Because the state is static, each needs its own process or a reset of the private fields.

@@ -30,6 +30,8 @@
         private static LogLevel _level = LogLevel.I;
         private static TextWriterTraceListener twtl;
         private static FileStream fs;
+        // How many log file names are tried before giving up on a log file.
+        private const int MaxLogFiles = 10;
 
         /// <summary>
         /// Synchronized on the type, so concurrent log lines are never interleaved.
@@ -138,45 +140,76 @@
         private static string Now() { return DateTime.Now.ToString("hh:mm:ss.FFF"); }
 
         /// <summary>
-        /// Should be called once. Each call deletes and recreates the log file and adds another
-        /// listener, which would duplicate output.
+        /// Should be called once. When a log file is already open, a further call only changes the level.
         /// </summary>
         public static void Init(LogLevel level)
         {
             _level = level;
 
+            if (twtl != null) { return; }
+
             string dir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evritra");
-            // Directory creation sits outside the try, so a failure there propagates out of Init.
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            string strExeName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
-            string strLogFileName = Path.Combine(dir, strExeName + ".log");
+            // There is no entry assembly when an unmanaged host loads this code.
+            Assembly entry = Assembly.GetEntryAssembly();
+            string strExeName = entry != null
+                ? Path.GetFileNameWithoutExtension(entry.CodeBase)
+                : Process.GetCurrentProcess().ProcessName;
+            string strLogFileName = null;
 
             try
             {
-                // The previous run's log is deleted, so the file holds only the current session.
-                if (File.Exists(strLogFileName))
-                {
-                    File.Delete(strLogFileName);
-                }
-                // FileShare.ReadWrite lets other processes read the log while it is open.
-                fs = new FileStream(strLogFileName,
-                    FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                    FileShare.ReadWrite);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                strLogFileName = OpenLogFile(dir, strExeName);
                 twtl = new TextWriterTraceListener(fs);
                 Trace.Listeners.Add(twtl);
                 // AutoFlush applies to all Trace listeners and makes every line reach the file
                 // immediately.
                 Trace.AutoFlush = true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                E("Logger", "No log file: {0}", ex.Message);
+            }
 
             I("Logger", "Today is: {0}", DateTime.Today.ToShortDateString());
-            I("Logger", "Add Output: {0}", strLogFileName);
+            if (strLogFileName != null)
+            {
+                I("Logger", "Add Output: {0}", strLogFileName);
+            }
             I("Logger", "\r\n");
+        }
+
+        /// <summary>
+        /// Opens name.log, or name.1.log and so on when a file cannot be replaced, for instance
+        /// because another running instance holds it. Throws when none of the names is usable.
+        /// </summary>
+        private static string OpenLogFile(string dir, string name)
+        {
+            for (int i = 0; ; ++i)
+            {
+                string path = Path.Combine(dir, name + (i == 0 ? "" : "." + i) + ".log");
+                try
+                {
+                    // The previous run's log is deleted, so the file holds only the current session.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    // FileShare.ReadWrite lets other processes read the log while it is open.
+                    // CreateNew fails if another instance has created the file in the meantime.
+                    fs = new FileStream(path,
+                        FileMode.CreateNew, FileAccess.ReadWrite,
+                        FileShare.ReadWrite);
+                    return path;
+                }
+                catch (Exception)
+                {
+                    if (i + 1 >= MaxLogFiles) { throw; }
+                }
+            }
         }
 
         public static StackTrace GetStackTrace()
